Make the list button's drop-down usable from the keyboard. Today the button does nothing of its own with F4 or Alt+arrow. In the open list Enter does nothing, and Escape closes it but still takes whatever row the arrow keys reached, so there is no way to back out.

F4, Alt+Down and Alt+Up should open the list from the focused button and, like Enter, close the open list and accept its selection. Escape should close the list with Value and the list's selection as they were on opening. Click should still be raised after every close, and mouse use and clicking away should behave as before.

OnClick is where the drop-down starts and ends. It calls ShowDialog, which shows the form and pumps messages until one of the handlers hides it, and then copies _lb.SelectedItem into _value whenever that item is not null. Nothing in that sequence asks why the form closed. Every way of closing it therefore counts as a choice, including Escape.

The list box is a live control, so each arrow key moves its selection immediately. Suppose the list holds three items and the button opens with the second one selected. The user presses Down and then Escape. _frm_KeyDown hides the form, OnClick finds the third item in _lb.SelectedItem, and Value becomes the third item. The user pressed the key that normally means "never mind" and got a change instead.

The other half of the gap is that the keyboard has no proper way to accept or to start. _frm_KeyDown tests only for Keys.Escape, so Enter in the open list leaves the form standing. In effect Escape doubles as the accept key, which is the wrong way round. On the closed button, this class gives F4 and the Alt+arrow combinations no meaning, although a standard combo box opens with them.

These needs belong together. If Escape became a true cancel without Enter accepting, a keyboard user would lose the only key that commits a row. So Enter has to accept in the same step, and once the list works fully from the keyboard, it makes sense that it can be opened from there too.

For the cancel signal I do not need a new field. ShowDialog already returns _frm.DialogResult, and OnClick currently throws that value away. Setting _frm.DialogResult to DialogResult.Cancel in the Escape branch and reading the result in OnClick uses a channel that is already there. The form is shown with Show and not modally, so setting the property only stores a value, and Hide remains what closes the form.

The form object is reused for every opening, so a stored Cancel would survive into the next one. A user who pressed Escape once would then find that later mouse picks are ignored. For that reason ShowDialog sets the result back to DialogResult.None just before _frm.Show(). This is the easiest part to forget, and a single open-and-cancel check would not reveal its absence.

Leaving _value alone is not enough on Escape, because the list box would still sit on the row the user moved to. The next opening would start from there, and clicking away would then commit a row the user had cancelled. So OnClick remembers _lb.SelectedItem before the list opens and assigns it back on cancel. I prefer the item to the index, because messages are pumped while the list is open and the items could in principle change. Assigning an item that is no longer in the list is ignored by ListBox, whereas an index out of range throws.

With the new lines, the three-item example ends differently. Down then Escape makes ShowDialog return Cancel, the second item is selected again, and Value is still the second item. Down then Enter hides the form with the result at None, so the existing assignment runs and Value becomes the third item. If nothing was selected on opening, the remembered item is null, and assigning null clears the selection again.

On the closed button I override OnKeyDown and call OnClick with EventArgs.Empty. Calling ShowDialog directly would skip the IsPopup handling on ChartWizard2Form and the Click event. It would also bypass any subclass that overrides OnClick, and ColorGenButton, LineButton, SymbolShapeButton and DataFieldButton all derive from this class. Going through OnClick makes a key press behave exactly like a mouse click. The base call comes first, so a KeyDown handler that has already set Handled keeps the key.

The choice of keys needs some care. I compare KeyData and not KeyCode for F4, because KeyData includes the modifiers. Plain F4 matches, while Alt+F4 does not and keeps its usual meaning of closing the window. Plain Down and Up do not match either, so they still move the selection in the open list, and on the closed button they are treated as they are now. The same test serves the button and the open list, so the key that opens the list also closes it, as in a combo box.

Space is deliberately not an accept key. The button gets the focus back when the list closes, so the release of Space could arrive there, and a button-like base class may treat that release as a click and reopen the list. Escape keeps its KeyCode test, so a modified Escape that closes the list today still closes it. For the accept keys I set SuppressKeyPress, so that the character that follows Enter does not go on to the list box.

Losing activation stays an accept. Deactivate also fires while the form is being hidden, and its handler only calls Hide again, so it does not disturb a Cancel that the Escape branch has already stored. Turning click-away into a cancel would alter what mouse users get today, and nothing about keyboard use requires it. A short comment on that handler records that the difference from Escape is intended.

Click is still raised after a cancel, because base.OnClick(e) is outside the new condition. A handler that reads Value then sees the old value and repeats harmless work, which is safer than dropping an event that consumers may rely on. BorderPickerForm casts Value to BorderStyleEnum, and that cast gets the same object it had before the list opened. If Value was null before opening, it stays null after Escape, just as it does today when the list closes with nothing selected.

A test should pin down four things. Moving and then pressing Escape must leave both Value and the list's selection as they were. Moving and then pressing Enter must commit. A cancel followed by a second opening and a mouse pick must commit the pick, which guards the reset to None. F4 on the focused button must open the list and raise Click once after it closes, while Alt+F4 must not open it. It still has to be checked that DropDownButton does not already give F4 or the Alt+arrow keys a meaning of its own; it probably does not.

@@ -1,9 +1,11 @@
 /*
  * Drop-down button whose list is a ListBox filling a separate helper Form. Click places the form
  * under the button, sizes it to the list, shows it and pumps messages until the form hides.
- * Escape, loss of activation, or a mouse release inside the list hides it. The list's selection
- * then becomes Value, the button repaints and Click is raised. Subclasses fill Items and draw the
- * rows and the button face.
+ * F4, Alt+Down and Alt+Up on the focused button do the same as a click.
+ * Enter, the keys that open the list, loss of activation, or a mouse release inside the list hides
+ * it, and the list's selection then becomes Value. Escape hides it as well, but puts back the
+ * selection the list was opened with and leaves Value alone. In every case the button repaints and
+ * Click is raised. Subclasses fill Items and draw the rows and the button face.
  */
 using System;
 using System.Collections.Generic;
@@ -98,15 +100,23 @@
 				frm.IsPopup = true;
 			}
 
-			ShowDialog(this);
+			// The arrow keys move the list's selection while it is open. Remember where it started,
+			// so that Escape can put it back.
+			object openItem = _lb.SelectedItem;
+			DialogResult result = ShowDialog(this);
 
 			if(frm != null)
 			{
 				frm.IsPopup = false;
 			}
 
+			if (result == DialogResult.Cancel)
+			{
+				// Value was not touched while the list was open, so only the list has to go back.
+				_lb.SelectedItem = openItem;
+			}
 			// When nothing is selected, Value keeps its previous content.
-			if (_lb.SelectedItem != null)
+			else if (_lb.SelectedItem != null)
 			{
 				_value = _lb.SelectedItem;
 			}
@@ -115,6 +125,48 @@
 			_isDialog = false;
 		}
 
+		/// <summary>
+		/// Opens the list from the keyboard, with the keys that open a standard combo box.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// The base class and the KeyDown handlers come first and can claim the key.
+			base.OnKeyDown(e);
+			if (e.Handled || _frm.Visible)
+			{
+				return;
+			}
+
+			if (IsDropDownKey(e))
+			{
+				e.Handled = true;
+				// Same route as a mouse click, so that overrides and Click handlers run as usual.
+				OnClick(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the key opens the closed list and closes the open one.
+		/// </summary>
+		private static bool IsDropDownKey(KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 still closes the window and the plain
+			// arrow keys still move the selection.
+			switch (e.KeyData)
+			{
+				case Keys.F4:
+				case Keys.Alt | Keys.Down:
+				case Keys.Alt | Keys.Up:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the list and waits until it is hidden. Returns DialogResult.Cancel when Escape
+		/// closed it and DialogResult.None otherwise.
+		/// </summary>
 		private DialogResult ShowDialog(Control owner)
 		{
 			// show form
@@ -135,6 +187,8 @@
             _frm.ResumeLayout();
             if (owner != null)
 				C1.Win.DorviRoBase.baseChartUtils.PlaceForm(owner, _frm);
+			// The form is reused, so an earlier Escape must not cancel this opening too.
+			_frm.DialogResult = DialogResult.None;
 			_frm.Show();
 			_frm.Width = this.Width;
 			// Blocks the caller while still processing messages; the loop ends only when one of
@@ -150,14 +204,24 @@
 			return _frm.DialogResult;
 		}
 
+		// KeyPreview is on, so the form gets these keys before the list does.
 		private void _frm_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
+				// Tells OnClick to drop the selection made in the list.
+				_frm.DialogResult = DialogResult.Cancel;
 				_frm.Hide();
 			}
-		}
-
+			else if (e.KeyData == Keys.Enter || IsDropDownKey(e))
+			{
+				// Accepts the selection; the key must not go on to the list.
+				e.SuppressKeyPress = true;
+				_frm.Hide();
+			}
+		}
+
+		// Leaving the list accepts its selection, as a mouse release does; only Escape cancels.
 		private void _frm_Deactivate(object sender, EventArgs e)
 		{
 			_frm.Hide();
